Power-up spawning has no pacing. Whatever type is asked for is handed out every time, so nothing stops two or three strong pickups, such as shields, from appearing back to back. Designers need a per-type setting, made on each pool in the inspector, that holds a type back for a chosen number of spawn requests after one appears, and optionally names another type to appear meanwhile. With no stand-in available, the spawner should return null without logging an error. Pools left at their defaults must behave as today, and directly picking a power-up must ignore the pacing.

The spawner's Spawn method goes straight from the requested E_PowerUpType to the pool registered under it and takes an instance. Nothing between the request and the pool asks when that type last came out. The pool itself has a single setting, _powerUpType, which only says where it registers. So if whatever places pickups asks for a shield three times running, three shields come out, and a designer working on the pool has no means of preventing it.

Two places could own the pacing: the code that decides what to request, or the pool and spawner pair. I prefer the second. The pool is already the per-type object configured in the inspector, so a per-type number belongs beside _powerUpType. The spawner is where requests for every type meet, so it can measure distance between them. A rule in the requesting code would have to be repeated by each requester.

Next is the unit. Seconds look natural, but an endless runner probably builds track ahead of the player, and several pickups may be requested in one frame. A time interval would treat that burst as a single moment and its effect would vary with running speed. Counting spawn requests gives the same spacing at any speed, is not affected by pausing, and can be tested without waiting for a clock.

What gets counted matters as well. If I counted only successful spawns, a level that asks for just one type would lock up: the type rests, nothing is spawned, the count never moves, and the rest never finishes. So _spawnRequests goes up at the top of every Spawn call, whatever the call returns. A rest therefore always ends after a bounded number of requests.

The pool remembers the number of the request that last produced one of its instances, and IsResting compares the difference with _spawnGap. The flag _hasHandedOut keeps a fresh pool from resting before it has given anything out, since a zero in _lastSpawnRequest would otherwise look like a real earlier spawn.

Take a shield pool with _spawnGap at 2 and no substitute, and four shield requests in a row from a fresh spawner. Under the present lines all four return a shield. Under the new ones, request 1 succeeds and is recorded. Request 2 has a difference of 1 and request 3 a difference of 2; both are within the gap, so both return null. Request 4 has a difference of 3 and yields a shield again.

Now let the same pool name Boombox as its substitute, with the Boombox pool's own gap at 0. Requests 1 and 4 still give shields, while 2 and 3 give Boombox instances in place of null. Handing those out records the spawn on the Boombox pool and not on the shield pool, so the shield's rest runs its normal length and is not pushed back by its stand-in.

With the default gap of 0, the difference at any later request is at least 1, which is never less than or equal to 0, so the pool never rests. A negative value typed into the inspector behaves the same way, so I need no clamping. Existing pools will have no saved value for the new fields and take these defaults, which leaves them handing out whatever is asked for.

I limit substitution to one step. If the substitute is resting too, the answer is null and its own substitute is not consulted. Following the chain could loop, for instance when two pools name each other, and it would make the result hard to predict from the inspector. A pool that names itself simply finds itself resting and gives null, which is harmless.

Returning null is already part of Spawn's contract: its comment tells callers to handle it, because a failure is turned into null. The difference is that a resting type is an expected outcome, so it returns from inside the try block without raising anything, and no error is logged. TryPickPool reports this through a bool and not through a null pool, so a genuinely bad pool entry is not mistaken for a resting one and still fails where it is used.

A substitute with no registered pool is a configuration mistake, and I let the lookup throw as it does for an unregistered requested type. It then ends the way Spawn's comment describes, logged and returned as null. That only shows up once the type actually rests, which is worth knowing when setting up a scene, but hiding it would be worse.

The spawn is recorded after Init, just before the instance is returned. If parenting, shader loading or Init fails, the caller receives no power-up, and it would be wrong for the type to rest on account of something that never appeared. Recording earlier, when the pool gives up the instance, would hold the type back after a failure.

PickPowerUp stays outside all of this. It hands out an inactive instance of a particular type, probably for a screen or a direct grant, where a refusal or a different type would be wrong. It neither advances the request count nor starts a rest, and I say so in its comment. What remains to be checked is whether every caller of Spawn copes with null and with an instance whose type differs from the one it asked for. The effects object passed in goes to the substitute unchanged, so a designer should pick a stand-in it suits. Neither a null from a resting type nor a differing type can arise until a gap is set.

Tests should pin the boundary first: with a gap of 2, the second and third requests are refused and the fourth succeeds. They should also check that requests for other types shorten the rest, that a gap of 0 never refuses, that a resting substitute yields null without an error, that a stand-in spawn leaves the requested type's rest alone, and that PickPowerUp between two requests changes nothing. One more should make Init throw and confirm that the next request for that type is still served.

@@ -1,7 +1,9 @@
 /*
  * Connects per-type object pools to a spawner and defines how shield, titanium and hand-held
  * weapon power-ups behave when started and ended. Each pool registers itself under its power-up
- * type when it starts, and the spawner hands out pooled instances by that type. Weapon power-ups
+ * type when it starts, and the spawner hands out pooled instances by that type. A pool can be set
+ * to rest for a number of spawn requests after each instance, and can name a substitute type that
+ * is handed out while it rests. Weapon power-ups
  * attach their model to the character's hand in Begin and call Activate unless the game is
  * shopping. Their End drops the model if it is still held, then calls Deactivate. The shield adds
  * input locking, extra speed and zombie pullback to that cycle, while titanium skips it and
@@ -19,6 +21,41 @@
         private E_PowerUpType _powerUpType;
 
         /// <summary>
+        /// How many spawn requests, of any type, must pass after this pool hands out a power-up
+        /// before it may hand out another. Zero or less means the pool never rests.
+        /// </summary>
+        [SerializeField]
+        private int _spawnGap = 0;
+
+        /// <summary>
+        /// When set, requests that arrive while this pool rests get a power-up of the substitute
+        /// type. When not set, they get nothing.
+        /// </summary>
+        [SerializeField]
+        private bool _useSubstitute = false;
+
+        [SerializeField]
+        private E_PowerUpType _substituteType;
+
+        /// <summary>
+        /// Number of the spawn request that last took a power-up from this pool. Only meaningful
+        /// once _hasHandedOut is true.
+        /// </summary>
+        int _lastSpawnRequest;
+
+        bool _hasHandedOut;
+
+        public bool HasSubstitute
+        {
+            get { return _useSubstitute; }
+        }
+
+        public E_PowerUpType SubstituteType
+        {
+            get { return _substituteType; }
+        }
+
+        /// <summary>
         /// The null check covers the spawner already being gone when this pool is destroyed.
         /// </summary>
         protected override void OnDestroy()
@@ -30,6 +67,24 @@
 				powerUpSpawnerManager.Unregister(_powerUpType);
         }
 
+        /// <summary>
+        /// True while the given spawn request still falls inside the gap after the last power-up.
+        /// With a gap of 2, a spawn on request 5 makes the pool rest for requests 6 and 7.
+        /// </summary>
+        public bool IsResting(int pSpawnRequest)
+        {
+            return _hasHandedOut && pSpawnRequest - _lastSpawnRequest <= _spawnGap;
+        }
+
+        /// <summary>
+        /// Starts the rest of this pool, counted from the given spawn request.
+        /// </summary>
+        public void MarkHandedOut(int pSpawnRequest)
+        {
+            _lastSpawnRequest = pSpawnRequest;
+            _hasHandedOut = true;
+        }
+
         void Start()
         {
             KoSingleton<UdPowerUpSpawnerManager>.Instance.Register(_powerUpType, this);
@@ -39,14 +94,54 @@
     public class UdPowerUpSpawnerManager : KoEntityManager<UdPowerUpSpawnerManager, E_PowerUpType, UdPowerUpPool>
     {
         /// <summary>
+        /// Counts every call to Spawn, including those that return null. Counting only successful
+        /// spawns could leave a resting pool waiting forever.
+        /// </summary>
+        int _spawnRequests;
+
+        /// <summary>
+        /// Finds the pool that serves the current request: the one of the requested type or, while
+        /// that one rests, the one of its substitute type. Returns false when neither may hand out
+        /// a power-up. The substitute of a substitute is not followed, so two pools can safely name
+        /// each other.
+        /// </summary>
+        bool TryPickPool(E_PowerUpType pPowerUpType, out UdPowerUpPool pPool)
+        {
+            pPool = _entities[pPowerUpType];
+            if (!pPool.IsResting(_spawnRequests))
+            {
+                return true;
+            }
+
+            if (!pPool.HasSubstitute)
+            {
+                return false;
+            }
+
+            pPool = _entities[pPool.SubstituteType];
+            return !pPool.IsResting(_spawnRequests);
+        }
+
+        /// <summary>
         /// Any exception, including a type with no registered pool, is logged and turned into a
-        /// null return, so callers must handle null.
+        /// null return. A type that is resting also gives null, without a log, unless its pool
+        /// names a substitute that is free. Callers must handle null, and must read the type from
+        /// the returned power-up since it can differ from the requested one.
         /// </summary>
         public UdPowerUp Spawn(E_PowerUpType pPowerUpType, Transform pParent, KoPooledObject pFxs)
         {
+            _spawnRequests++;
+
             try
             {
-                UdPowerUp newspawnedpowerUp = _entities[pPowerUpType].Spawn<UdPowerUp>();
+                UdPowerUpPool pool;
+                if (!TryPickPool(pPowerUpType, out pool))
+                {
+                    // Resting is an expected outcome, not an error, so nothing is logged.
+                    return null;
+                }
+
+                UdPowerUp newspawnedpowerUp = pool.Spawn<UdPowerUp>();
 
                 Transform powerUpTransform = newspawnedpowerUp.transform;
 
@@ -54,6 +149,9 @@
 
                 KoAssetBundleLoader.LoadShaders(powerUpTransform.gameObject);
                 newspawnedpowerUp.Init(pFxs);
+
+                // Marked last, so that a spawn that fails on the way does not make the pool rest.
+                pool.MarkHandedOut(_spawnRequests);
 
                 return newspawnedpowerUp;
             }
@@ -67,7 +165,8 @@
 
         /// <summary>
         /// Hands out an instance kept inactive, with no reparenting or Init; an unregistered type
-        /// throws here because there is no try block.
+        /// throws here because there is no try block. The spawn gap does not apply: a resting type
+        /// is still handed out, and the call neither counts as a spawn request nor starts a rest.
         /// </summary>
         public UdPowerUp PickPowerUp(E_PowerUpType pPowerUpType)
         {
